KeyManager can only store one named key set per call, and every such call ends with its own write of the key store file. A caller that has several key sets to store, for example during provisioning, therefore pays for one file write per key set. If one of the key sets turns out to be unusable halfway through, those before it are already stored.

Please let callers of KeyManager hand over several named key sets in one StoreKeysAsync call that writes the file once. An unusable entry should leave the stored key sets unchanged, and an empty collection should cause no write. Storing or encrypting a single key set must work as it does today.

StoreKeyAsync makes sure the store is loaded, wraps the incoming value in a KeySetExt, and encrypts it under CryptographyLock with the master key. It then puts the Base64 text into KeyStore.Keys with AddOrUpdate and awaits SaveFileAsync. That sequence is right for one key set. The cost appears when a caller has several, because the save belongs to the same method as the dictionary update and there is no way to do many updates followed by one save.

With three key sets under the names "a", "b" and "c", a caller today awaits StoreKeyAsync three times, which means three calls to SaveFileAsync. The first two write a state that is outdated almost at once. With StoreKeysAsync, the same three entries are encrypted, all three go into KeyStore.Keys, and SaveFileAsync runs once. The entries are produced by the same encryption as before, so reading them back should not need to know which method stored them.

The second problem is what a failure leaves behind. If the caller loops over "a", "b" and "c" and the encryption of "b" throws, "a" is already in the dictionary and has been saved, while "c" is never reached. The caller then has to work out which names made it. In StoreKeysAsync I therefore encrypt everything into a local dictionary first and touch KeyStore.Keys only after the last encryption has succeeded. The same failure on "b" then leaves all three names as they were.

One alternative is a parameter on StoreKeyAsync that skips the save, plus a public way to save later. I decide against it because a caller could then forget the final save, and the new key sets would exist only in memory. Changes to KeyStore.Keys are followed by SaveFileAsync within the same public call here, and I want to keep that rule. A method that takes the whole collection does so without giving callers a new obligation.

The encryption step is written out twice already, once where the Base64 text is returned to the caller and once in StoreKeyAsync. The batch method would be a third copy, so I move the step into a private helper, EncryptWithMasterKey. Setting Cryptography.Key and calling Encrypt have to stay inside one lock, and that is easier to keep true in a single place. The helper builds the KeySetExt before it takes the lock, as both existing copies do. For a single key set, the order of loading, encrypting, updating and saving stays the same.

In the batch, the lock is taken once per key set and not once around the whole loop. Other cryptographic calls can then run between two entries, and correctness does not suffer because the helper sets the key again each time. The dictionary updates and the file write stay outside the lock, as they are in StoreKeyAsync.

Each name goes through ValidString and each value through ValidObject just before that entry is encrypted. Take a batch with a good key set under "a" and another under the empty name. It encrypts "a" at most, then throws an ArgumentException whose text begins with "Key can not be null or zero length.", and KeyStore.Keys is not touched. A check that fails inside the try block is also logged by the catch block there, in addition to any logging the check does itself. I accept that in return for a single pass in which the pair that is checked is the pair that is encrypted.

An empty collection still makes sure the store is loaded, but it skips SaveFileAsync because there is nothing new to write. A name that already exists gets its value replaced, since the batch uses AddOrUpdate as StoreKeyAsync does. Two limits remain. If the save itself fails, the new entries are already in memory, which is also the case for a single key set today. In addition, the updates go in one after another, so a concurrent reader can briefly see only some of the batch.

The parameter is an IReadOnlyDictionary, which an ordinary Dictionary satisfies and which rules out the same name appearing twice under the usual comparer. It needs the System.Collections.Generic import. SecureTokenVault works through IKeyManager and the LiteDb code through IKeyManager2, and I leave both interfaces alone. Their current calls therefore keep compiling, and the new method is reachable through the KeyManager type itself. Whether IKeyManager2 should offer it too is a separate decision, because any other implementation would have to follow.

Tests should pin down that several key sets stored in one call can all be retrieved by name, also from a second KeyManager that reads the same file. They should check that an existing name is replaced and that a batch with a null value or an empty name throws and leaves earlier entries unchanged. An empty batch on a loaded store should leave the file's modification time alone. One round trip each for StoreKeyAsync and for encrypting without storing would cover the shared helper.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using EvviNo.Sdk.Security.Cryptography;
@@ -307,15 +308,9 @@
 			try
 			{
 				await ValidateKeyManagementFileAsync().ConfigureAwait(false);
-				var keyset = new KeySetExt(data);
-				lock (CryptographyLock)
-				{
-					Cryptography.Key = MasterKey?.ToArray();
-					// Same encryption as StoreKeyAsync, but the Base64 text goes back to the
-					// caller instead of into the store.
-					var result = CryptographicBuffer.EncodeToBase64String(Cryptography.Encrypt(keyset?.ToByteArray(), MasterIv?.ToArray())?.AsBuffer());
-					return result;
-				}
+				// Same encryption as StoreKeyAsync, but the Base64 text goes back to the
+				// caller instead of into the store.
+				return EncryptWithMasterKey(data);
 			}
 			catch (Exception ex)
 			{
@@ -387,18 +382,48 @@
 			try
 			{
 				await ValidateKeyManagementFileAsync().ConfigureAwait(false);
-				var keyset = new KeySetExt(value);
-				string encryptedKey;
 				// Only the encryption is under the lock; the dictionary update and the file write
 				// follow outside it, so the write does not block other cryptographic calls.
-				lock (CryptographyLock)
-				{
-					Cryptography.Key = MasterKey?.ToArray();
-					encryptedKey = CryptographicBuffer.EncodeToBase64String(Cryptography.Encrypt(keyset?.ToByteArray(),  MasterIv?.ToArray())?.AsBuffer());
-				}
+				var encryptedKey = EncryptWithMasterKey(value);
 				// AddOrUpdate replaces any existing key set of the same name.
 				KeyStore.Keys.AddOrUpdate(name, encryptedKey, (key, original) => encryptedKey);
 				await SaveFileAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogCritical(ex, "Exception");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts and stores several KeySets with a single write of the store file.
+		/// </summary>
+		/// <param name="values">KeySet instances by name; an existing name is replaced.</param>
+		public async Task StoreKeysAsync(IReadOnlyDictionary<string, IKeySet> values)
+		{
+			ValidObject(values, nameof(values));
+			try
+			{
+				await ValidateKeyManagementFileAsync().ConfigureAwait(false);
+				// Everything is checked and encrypted before the store is touched, so one bad
+				// entry leaves all stored key sets as they were.
+				var encryptedKeys = new Dictionary<string, string>();
+				foreach (var item in values)
+				{
+					ValidString(item.Key, nameof(item.Key));
+					ValidObject(item.Value, nameof(item.Value));
+					encryptedKeys.Add(item.Key, EncryptWithMasterKey(item.Value));
+				}
+				foreach (var item in encryptedKeys)
+				{
+					KeyStore.Keys.AddOrUpdate(item.Key, item.Value, (key, original) => item.Value);
+				}
+				// An empty collection changes nothing, so the file is not rewritten.
+				if (encryptedKeys.Count > 0)
+				{
+					await SaveFileAsync().ConfigureAwait(false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -563,6 +588,20 @@
 				throw;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Encrypts a key set under the master key and returns it as Base64 text. The shared
+		/// algorithm's Key is set and used inside one lock.
+		/// </summary>
+		private string EncryptWithMasterKey(IKeySet value)
+		{
+			var keyset = new KeySetExt(value);
+			lock (CryptographyLock)
+			{
+				Cryptography.Key = MasterKey?.ToArray();
+				return CryptographicBuffer.EncodeToBase64String(Cryptography.Encrypt(keyset?.ToByteArray(), MasterIv?.ToArray())?.AsBuffer());
+			}
 		}
 
 		/// <summary>
